A fixture pull-out detail carries lower and upper limits for glue quantity, single strand and whole tuft, plus a dry glue quantity, but it cannot say whether a measured value meets them. Every caller has to write its own comparison and decide what a missing bound means, so the answers can drift apart.

Let a detail answer that question for each of the three ranges and for its own dry glue quantity. A value equal to a bound passes, and one-sided ranges work. When there is no measurement, no bound at all, or reversed bounds, the answer should be "cannot judge", not a failure. Stored data and existing properties stay as they are.

The detail holds three pairs of limits as nullable decimals, and each wrapper only passes a value to and from its descriptor. The comment on GlueMaxLimit says outright that nothing checks it against GlueMinLimit, and the one on DryGlueQty says the class never compares that quantity with either glue limit. So the entity has everything needed to judge a measurement except the judgement, and whoever needs it has to write it elsewhere.

That would be harmless if the comparison were obvious, but the nullable bounds make it less so. The comment on GlueMinLimit says either side may be null on its own, and the one on SingleMinLimit gives the example of 5 with no upper bound. A caller therefore has to decide what an absent bound means, whether a value on the limit passes, and what to say when nothing is set. Those decisions belong beside the limits.

There is a further reason to keep this on the detail. The test rows expose the single-strand limits through views typed as plain decimal, while the detail has them as nullable. An absent upper bound probably reads as zero on a test row, and I have not checked how the framework converts it. If it does, a row-level comparison of 7 against a missing maximum would fail a sound strand. On the detail, null is still null.

I want one private static comparison taking a value, a minimum and a maximum, with a thin public method per range on top. The public methods are IsGlueQtyWithinLimits, IsSinglePulloutWithinLimits and IsTuftingPulloutWithinLimits, each placed straight after the lower bound of its pair. IsDryGlueQtyWithinLimits takes no argument and feeds DryGlueQty into the glue method. A caller then never has to pick the right pair of limits by hand.

The alternative the class itself suggests is another registered property, since everything else here is declared that way. I decide against it. A registered property may well be mapped to a column unless the configuration opts it out, and the existing configuration already has to call DontMapColumn for DryGlueQty and SampleLocation. A derived answer has no business in the table, and a method raises no mapping question at all.

I also considered filling in the stored verdict directly, and that goes too far. The overall judgement probably takes in things other than one number, such as defects or a manual decision, and a setter that quietly changes it would surprise existing callers. Returning an answer and writing nothing leaves the decision with the code that owns the workflow. No setter changes behaviour, so saving a detail works as it does today.

The return type is bool?, because there are really three outcomes. True means the value lies in the range, false means it breaks a bound, and null means no judgement is possible. Collapsing null into false would report a sample as failing because nobody has entered a limit; collapsing it into true would pass a sample nobody has measured. The class already uses nullable values for "not set", so the convention is familiar.

Take GlueMinLimit 1.2 and GlueMaxLimit 1.8 with DryGlueQty 1.8. Under the present lines the entity hands back those three numbers and nothing more. With the new method, 1.8 is neither below 1.2 nor above 1.8, so IsDryGlueQtyWithinLimits gives true. If the quantity is 1.9, it is above the maximum and the result is false. Bounds are inclusive because the labels call them upper and lower limits, and a limit is normally the last acceptable value.

For the one-sided case I use the example already in the code: SingleMinLimit 5 and SingleMaxLimit null. Today that pair can be stored but not queried. With the new method, 4.9 gives false, while 5 and 50 both give true. The shared comparison relies on lifted operators for this: in C#, comparing a decimal? with null using less-than or greater-than yields false, so an absent bound never rejects a value. I write the final test as the negation of "too low or too high" precisely so that null counts as no objection.

The direct form, value at least min and at most max, would be wrong here. With a null maximum, the second comparison is false, so every value in a minimum-only range would fail. It is an easy slip to make, and a good reason to have the rule written once with a comment explaining it instead of leaving each caller to rediscover it.

Reversed limits need a decision, because the setters accept them. With GlueMinLimit 1.8 and GlueMaxLimit 1.2, no value can satisfy both sides, so a plain comparison would fail every sample. That blames the product for a data entry mistake. I return null instead, the same answer as for missing limits, since such a pair describes no usable range. Throwing would be heavier than a query deserves and could break a screen over one bad record. When min and max are equal the range is a single value, which still works.

DryGlueQty has a wrinkle of its own. The configuration excludes it from column mapping, so a detail loaded from the database probably has it null until some code fills it in. In that state the parameterless method gives null, which is honest: there is nothing to judge yet. Callers holding a glue figure from elsewhere, such as a test row, can pass it to IsGlueQtyWithinLimits directly.

Several comments have to move with the behaviour. The header says the class has no logic beyond property access, which stops being true, so it should name the limit comparison as the exception. The GlueMaxLimit comment should say that the setter is what does no checking, and what a reversed pair leads to. The DryGlueQty comment currently denies any comparison with the glue limits and has to point at the new method instead.

A test should pin the shared rule through the public methods: a value on each bound, just outside each bound, a minimum-only and a maximum-only range, no bounds, no measurement, and reversed bounds. It should also give the three pairs different numbers and check that each method reads its own, since a copied line with the wrong pair is the likeliest mistake here. For example, with single limits 5 to 10 and tuft limits 30 to 40, a value of 35 must fail the first and pass the second.

@@ -1,6 +1,7 @@
 /*
  * Describes one fixture pull-out test detail record as a persisted root entity derived from
- * MultiDefectBill, with no logic beyond property access. Every value is declared twice: once as a
+ * MultiDefectBill. Its only logic beyond property access is comparing a measured value with the
+ * glue, single-strand and whole-tuft limits. Every value is declared twice: once as a
  * static descriptor registered through P<FixtureBillDetail>, and once as an instance wrapper that
  * reads and writes through the base class accessors keyed by that descriptor. No backing fields
  * exist here. References come as id/entity pairs tied together at registration. View properties
@@ -236,8 +237,9 @@
         /// </summary>
         public decimal? GlueMaxLimit
         {
-            // Nullable decimal; null is stored when no upper glue bound is set. This class has no
-            // check that it is at least GlueMinLimit.
+            // Nullable decimal; null is stored when no upper glue bound is set. The setter does not
+            // check that it is at least GlueMinLimit; IsGlueQtyWithinLimits returns null for a
+            // reversed pair.
             get { return GetProperty(GlueMaxLimitProperty); }
             set { SetProperty(GlueMaxLimitProperty, value); }
         }
@@ -259,6 +261,17 @@
         }
 
         /// <summary>
+        /// 胶量是否在上下限范围内
+        /// </summary>
+        /// <param name="qty">胶量</param>
+        /// <returns>在范围内为true，超出范围为false，无法判断为null</returns>
+        public bool? IsGlueQtyWithinLimits(decimal? qty)
+        {
+            // Judges any glue quantity against this detail's glue pair; nothing is stored.
+            return IsWithinLimits(qty, GlueMinLimit, GlueMaxLimit);
+        }
+
+        /// <summary>
         /// 单根标准上限
         /// </summary>
         [Label("单根标准上限")]
@@ -291,6 +304,18 @@
         }
 
         /// <summary>
+        /// 单根拔脱力是否在标准范围内
+        /// </summary>
+        /// <param name="pullout">单根拔脱力</param>
+        /// <returns>在范围内为true，超出范围为false，无法判断为null</returns>
+        public bool? IsSinglePulloutWithinLimits(decimal? pullout)
+        {
+            // Reads the nullable limits of the detail itself, so an absent bound stays absent
+            // instead of being taken for zero.
+            return IsWithinLimits(pullout, SingleMinLimit, SingleMaxLimit);
+        }
+
+        /// <summary>
         /// 整簇标准上限
         /// </summary>
         [Label("整簇标准上限")]
@@ -322,6 +347,17 @@
         }
 
         /// <summary>
+        /// 整簇拔脱力是否在标准范围内
+        /// </summary>
+        /// <param name="pullout">整簇拔脱力</param>
+        /// <returns>在范围内为true，超出范围为false，无法判断为null</returns>
+        public bool? IsTuftingPulloutWithinLimits(decimal? pullout)
+        {
+            // Whole-tuft counterpart of IsSinglePulloutWithinLimits, using the tuft pair.
+            return IsWithinLimits(pullout, TuftingMinLimit, TuftingMaxLimit);
+        }
+
+        /// <summary>
         /// 判定
         /// </summary>
         [Label("判定")]
@@ -822,10 +858,46 @@
         /// </summary>
         public decimal? DryGlueQty
         {
-            // Nullable decimal, null until a dry glue quantity is set; this class never compares
-            // it with GlueMinLimit or GlueMaxLimit.
+            // Nullable decimal, null until a dry glue quantity is set. The setter accepts any
+            // value; IsDryGlueQtyWithinLimits compares it with GlueMinLimit and GlueMaxLimit.
             get { return GetProperty(DryGlueQtyProperty); }
             set { SetProperty(DryGlueQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 干胶量是否在胶量上下限范围内
+        /// </summary>
+        /// <returns>在范围内为true，超出范围为false，无法判断为null</returns>
+        public bool? IsDryGlueQtyWithinLimits()
+        {
+            // Null while no dry glue quantity has been set.
+            return IsGlueQtyWithinLimits(DryGlueQty);
+        }
+
+        /// <summary>
+        /// 比较测量值与上下限，等于上限或下限视为在范围内
+        /// </summary>
+        /// <param name="value">测量值</param>
+        /// <param name="min">下限，为空表示无下限</param>
+        /// <param name="max">上限，为空表示无上限</param>
+        /// <returns>在范围内为true，超出范围为false，无法判断为null</returns>
+        private static bool? IsWithinLimits(decimal? value, decimal? min, decimal? max)
+        {
+            // Without a measurement, or without any bound, there is nothing to judge.
+            if (value == null || (min == null && max == null))
+            {
+                return null;
+            }
+
+            // The setters accept limits in the wrong order. Such a pair describes no usable range,
+            // so it must not count as a failed measurement.
+            if (min > max)
+            {
+                return null;
+            }
+
+            // A comparison with null is false, so an absent bound never rejects a value.
+            return !(value < min || value > max);
+        }
     }
 }
